Many of our message names are enums, so a caller has to cast them to int before sending or registering. The same cast works just as well on values that only belong inside a message body, such as the free talent query or the battlefield reward mode, so nothing separates a message number from a field value, or a request from a reply. Each enum that names a whole message should give its number without a cast, in its own direction only. Body values should offer no such number, and their comments should say so. Existing names, values and casts must keep working.

The names in this part of the program come in two shapes. Some are plain int constants, like CSID_LOCAL_EVENT_SYSTEMTIP_LIST_REQ, which is CLIENT_CUSTOMMSG_PUSH plus one and goes straight into a send call. Others are enums, and an enum needs a conversion before it can stand where an int is expected. The conquer shop panel passes the constant as it is, while the guide service writes an int cast around MsgCustomType.CS_MSG_GUIDE to do the same kind of thing.

The cast itself is harmless, but it says nothing. The free talent service casts eRecievedCMD.ACTION_TALENT_GROUP_ACK to register a callback, and the challenge panel service casts NMSG_BATTLEFIELD_REWARD_MODE_GUAJI to fill a local called nRewardMode. The first is a message number and the second is a mode within message 143, as the comment on NBattlefieldMode describes it. At the call site both are simply an enum name behind the same conversion, and the compiler accepts either one in either role.

Five groups of values are of the second sort. TALENTMODE holds talent tree sub types, EnumFormationData holds hero cultivate sub messages, SERVER_PLAYER_CUSTOM_CHILD holds child messages, CtlPushSet holds the fifth int of message 349, and the reward mode belongs to message 143. Their comments hint at this, but none says outright that the value must not be used as a message number. A reader choosing a name for a send has to work that out from words like sub, child or control.

A concrete input shows the gap. The comment on TALENTMODE says the free talent query is 5. If someone passes that member through an int cast as the first argument of SendCustom, the code compiles and asks for message 5 instead of a talent tree message carrying 5. The push registration is similar: its control value is sent as 0 in the fifth int of message 349, and a cast in the wrong argument would make 0 the message number. Nothing at compile time objects to either.

I want the distinction to live in the types, because the enums already are distinct types and only the cast throws that away. An extension method called ToRequestId, overloaded for the enums that name a client message, gives the number directly. A second one, ToReplyId, does the same for the enums that name a server message. An enum with neither is by that fact not a message name, which is the statement I want the compiler to make.

With that in place, MsgCustomType.CS_MSG_GUIDE.ToRequestId() yields exactly the int that the guide service gets from its cast today, since the method body is that same cast. TALENTMODE.TALENTMODE_QUERYON.ToRequestId(), on the other hand, has no matching overload and does not compile, so the value 5 cannot travel that way as a message number. Calling ToRequestId on eRecievedCMD.ACTION_TALENT_GROUP_ACK fails too, because that enum only has ToReplyId. So direction is covered as well as level.

The obvious alternative is to turn the enums into int constants like the one in RemoteMessage. That would drop the cast, but it would also make every name a bare int, and then a request, a reply and a body field are the same thing to the compiler with no way back. It would also break any variable or parameter declared with one of the enum types, and there may well be some. I prefer to keep the enums precisely because they carry the information.

A single generic conversion over any enum is shorter and I reject it for the same reason as the cast: it would accept CtlPushSet and the reward mode without complaint. The separate overloads are repetitive, eight bodies that each return a cast, but the repetition is the list of which enums qualify. Going further and having the network helper take dedicated request and reply types would be stronger still, yet that reaches into the send and register functions and all their callers, which is far more than this need justifies.

S2CClientSub deserves a note, since its name suggests a sub message while its Activity member is used as a whole reply. That is exactly the sort of name that misleads, so the summary on its ToReplyId overload says that it is a message number of its own in spite of the name. SERVER_PLAYER_CUSTOM_CHILD goes the other way: its values are children of a server player message, so it gets no reply number and its comment says as much.

I leave the conversion free of any check for undefined members. An enum variable can hold a number that no member names, for example a zero from an unset field, and the cast passes it through today. The new methods pass it through as well, returning 0 for that input. Throwing there would make moving a caller from the cast to the method a change in behaviour, and the point is that such a move is always safe. The protection I am after is about picking the wrong enum, not about odd values within the right one.

Nothing existing moves. No enum member or constant changes its value, so nothing sent to or read from the server differs, and the current casts in the guide, talent and challenge services still compile and give the same ints. The market and fort names are already passed to SendCustom or RegistCustomCallback as they stand, without a cast, so they gain nothing from a conversion and get none. The two new classes sit in the same namespace as the enums, so any code that can already name an enum by its simple name finds the extension as well.

The limit of this is that the old cast remains legal, so the wrong use is still possible for someone who writes it. Callers have to move to the new form for the guard to help them, and that can happen one service at a time. The comments on the five groups of body values matter for this interim: they say plainly that the value goes inside a message and is not a message number, and they name the conversion it lacks, which also tells a reader what to look for on the enums that do qualify.

A test should pin that each overload returns the same number as the cast, one member per enum, for instance CS_MAINID_REPORT against its int value and Activity against its own. The more useful check looks at the two classes by reflection and asserts that no overload takes TALENTMODE, EnumFormationData, SERVER_PLAYER_CUSTOM_CHILD, CtlPushSet or NBATTLEFIELD_REWARD_MODE, and that no enum appears in both. That way a later addition made only to silence a compile error would show up as a broken rule.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Talent tree sub types: the free talent query, the same 5 the hero card info service sends.
+    /// These go inside the talent tree message and are not message numbers, so they have no
+    /// ToRequestId.
     /// </summary>
     public enum TALENTMODE
     {
@@ -91,6 +93,8 @@
     /// <summary>
     /// Hero cultivate sub messages of the formation info service: upgrade is the card info
     /// services' FORMATION_UP; switching the formation in use takes the next number.
+    /// These go inside the hero cultivate message and are not message numbers, so they have no
+    /// ToRequestId.
     /// </summary>
     public enum EnumFormationData
     {
@@ -100,6 +104,8 @@
 
     /// <summary>
     /// Server player child messages: recruit updates follow the lord panel's notice children.
+    /// These come inside the server player message and are not message numbers, so they have no
+    /// ToReplyId.
     /// </summary>
     public enum SERVER_PLAYER_CUSTOM_CHILD
     {
@@ -118,6 +124,7 @@
     /// <summary>
     /// Control values of the push token registration (message 349): the fifth int, sent as 0 by
     /// the login token registrations.
+    /// These go inside message 349 and are not message numbers, so they have no ToRequestId.
     /// </summary>
     public enum CtlPushSet
     {
@@ -127,6 +134,7 @@
     /// <summary>
     /// Battlefield reward modes (message 143): the idle rewards won since the last ask
     /// (CLIENT_CUSTOMMSG_BATTLE_FIELD_Enum.CS_ONLINE_REWARD_CAL_ITEM, answered by its 0).
+    /// The modes go inside message 143 and are not message numbers, so they have no ToRequestId.
     /// </summary>
     public static class NBattlefieldMode
     {
@@ -144,4 +152,82 @@
     {
         public const int CSID_LOCAL_EVENT_SYSTEMTIP_LIST_REQ = ClientMsgDefine.CLIENT_CUSTOMMSG_PUSH + 1;
     }
+
+    /// <summary>
+    /// Numbers of the named requests, as SendCustom takes them. Only enums that name a whole
+    /// client message have an overload; values that go inside a message have none.
+    /// </summary>
+    public static class NetRequestIds
+    {
+        /// <summary>
+        /// Number of a free talent or free speed-up request.
+        /// </summary>
+        public static int ToRequestId(this eSendType request)
+        {
+            return (int)request;
+        }
+
+        /// <summary>
+        /// Number of a guide request.
+        /// </summary>
+        public static int ToRequestId(this MsgCustomType request)
+        {
+            return (int)request;
+        }
+
+        /// <summary>
+        /// Number of a battle report request.
+        /// </summary>
+        public static int ToRequestId(this CS_MAINID request)
+        {
+            return (int)request;
+        }
+
+        /// <summary>
+        /// Number of an alliance request of the member panel.
+        /// </summary>
+        public static int ToRequestId(this Protocal request)
+        {
+            return (int)request;
+        }
+
+        /// <summary>
+        /// Number of a formation army request.
+        /// </summary>
+        public static int ToRequestId(this ClientCustomAction request)
+        {
+            return (int)request;
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the named replies, as RegistCustomCallback takes them. Only enums that name a
+    /// whole server message have an overload; values that come inside a message have none.
+    /// </summary>
+    public static class NetReplyIds
+    {
+        /// <summary>
+        /// Number of a free talent reply.
+        /// </summary>
+        public static int ToReplyId(this eRecievedCMD reply)
+        {
+            return (int)reply;
+        }
+
+        /// <summary>
+        /// Number of a hero welfare reply.
+        /// </summary>
+        public static int ToReplyId(this SERVER_CUSTOM_MSG_TYPE reply)
+        {
+            return (int)reply;
+        }
+
+        /// <summary>
+        /// Number of a daily vitality reply: a message of its own, in spite of the enum's name.
+        /// </summary>
+        public static int ToReplyId(this S2CClientSub reply)
+        {
+            return (int)reply;
+        }
+    }
 }
